The fee profile list shows every profile on one page, in whatever order the server returns them. Nothing lets the user narrow or reorder it. Once there are more than a handful of profiles, finding one by name or comparing rates means scanning the whole table.

The page needs a search box in the toolbar that narrows the rows to profiles whose name contains the typed text, ignoring case. While searching, it should show how many profiles match. The name, open-rate and close-rate columns should be sortable from their headers. A profile the user has just saved must never end up hidden by the current search.

Today the page loads the whole list from `/api/FeeSolutionList` into `Elements` and hands it to a MudTable with `RowsPerPage` set to `int.MaxValue`. Every profile therefore lands on one page, in server order. The header row is built by `AddHeaderCell`, which puts plain text into a `MudTh`, so no column can be sorted. The toolbar holds only a spacer and the create button, so there is no way to filter either. The row layout is fine; the gap is that a single unpaged, unsortable, unfilterable page gets harder to use as profiles accumulate.

MudTable already has the hooks this needs. Its `Filter` parameter takes a `Func<T, bool>` applied to the items it is given, and `MudTableSortLabel<T>` placed inside a header cell sorts the rows client-side by a `SortBy` selector. Using both keeps `Elements` exactly as `LoadList` produced it. That matters because the match count and the no-records content both rest on `Elements` being the server's list. I considered filtering by replacing `Elements` with a filtered copy. That would mean clearing the search needs a reload, or a second copy of the list kept alongside. The `Filter` parameter avoids both, and sorting through the sort labels avoids reordering the array by hand.

The search state is one field, `_searchText`, which starts empty. A small `IsSearchActive` property treats null, empty and whitespace-only text as "no search". `MatchesSearch` trims the text and returns true for every item when nothing is left. Otherwise it tests `SolutionName.Contains(term, StringComparison.OrdinalIgnoreCase)`, with a null name counting as no match. Trimming means a stray leading or trailing space does not hide everything. Ordinal ignore-case comparison gives predictable results for names typed in any casing.

The toolbar gets a `MudTextField<string>` in front of the spacer, so the order becomes search box, optional match count, spacer, create button. The field is bound by passing `Value` and a `ValueChanged` callback built with `EventCallback.Factory.Create<string>(this, ...)`. That callback calls `OnSearchTextChanged`, which stores the value and maps null to an empty string, because the clear adornment probably sends null. Since the callback's receiver is the component, Blazor re-renders after it runs, so no explicit `StateHasChanged` is needed. `Immediate` is on so the rows narrow while typing rather than on blur. The placeholder reuses the existing `Profile_Name` key, cast to string for the same reason the row's `DataLabel` is cast, so no new resource key is needed. The existing button keeps its parameters and its create behaviour. Only its sequence numbers move up to make room.

While a search is active, a `MudText` next to the field shows `matching / total`. It is computed as `Elements.Count(MatchesSearch)` and `Elements.Count()`, which rely on LINQ. That is probably covered by the project's implicit usings, the same way `List<>` already resolves without an explicit import. Take the loaded names "Standard", "VIP Tier" and "vip-basic". Today all three rows always show in server order. Under the new lines, typing "vip" shows "VIP Tier" and "vip-basic" and the count reads "2 / 3". Typing "  vip " gives the same result because of the trim. Typing only spaces shows all three with no count at all.

For sorting, I add `AddSortableHeaderCell`. It opens a `MudTh` whose child content is a `MudTableSortLabel<FeeSolution>` with the given selector and the header text inside. The name column sorts by `SolutionName ?? string.Empty`, and the two rate columns sort by `OpenRate` and `CloseRate`, which box to object for the `Func<FeeSolution, object>` that `SortBy` expects. With open rates 0.0015, 0.001 and 0.002, clicking the Open Rate header orders the rows 0.001, 0.0015, 0.002. Clicking again reverses the order. I deliberately set no initial direction, so the first render keeps the server's order exactly as today until the user clicks.

The action column stays on `AddHeaderCell` with its fixed `width:125px;`. `AddHeaderCell` keeps its null-style branch, even though the only remaining call passes a style. It is still a valid path, and it is not this change's business to remove it.

`BuildRenderTree` gains the `Filter` parameter as `(Func<FeeSolution, bool>)MatchesSearch`, with sequence number 13 after `NoRecordsContent`. The comment about `int.MaxValue` rows per page becomes false as written, because only profiles that pass the search now appear on the page, so I reword it. I add a comment explaining that the loaded list itself is never narrowed.

The empty state needs care. When a search hides every loaded profile, MudTable probably renders `NoRecordsContent` the same way it does for an empty list. Showing a bare "No records" there would be misleading. When the search is active and `Elements` is not empty, the message gets the trimmed search term appended in quotes, and an icon button appears that clears the search. After a failed load, `Elements` is empty, so the plain message stays as it is today even if text is in the search box. The doc comment on `RenderNoRecords` currently says the content is shown when `Elements` is empty; I extend it to cover the filtered case.

There is one interaction with saving. A user who searches "vip" and then creates "Standard" would see the save succeed, the list reload, and the new profile stay invisible. Renaming a matching profile so it no longer matches behaves the same way. So, in the success branch of `CreateFeeSolutionDialog`, if `MatchesSearch(edit)` is false, the search text is cleared before `LoadList` runs. The `StateHasChanged` at the end of `LoadList` then renders the full list with the saved profile in it. A saved profile that still matches keeps the search. Deletion needs nothing: a deleted row disappears either way.

Nothing here touches the server calls, query strings or the posted `FeeSolution`. The endpoints and payloads stay exactly as they are, and other pages that read `/api/FeeSolutionList` on their own are unaffected. The search text is not persisted, so leaving and returning to the page starts with an empty box and the full list, as today. The file's header comment gets a sentence describing the search, the sortable columns and the save rule, so the overview stays accurate.

A test should pin down several behaviours. With a blank or whitespace search, `MatchesSearch` lets every profile through, including one with a null name. Matching is case-insensitive and ignores surrounding spaces. A null `SolutionName` never matches a non-blank term. Saving a profile that the active search would hide clears the search, and saving one that still matches does not. When the search hides all loaded rows, the no-records content shows the term and the clear button. After a failed load, it shows only the plain message. The rate and name columns should sort ascending on the first click and descending on the second.

@@ -5,6 +5,11 @@
  * edited profile, which is posted to `/api/FeeSolutionUpdate`. Deletion first asks for
  * confirmation, then calls `/api/FeeSolutionDelete` with the profile's GID. Both save and delete
  * raise `State.IsLoading` around their server call.
+ *
+ * A search box in the toolbar narrows the rows to profiles whose name contains the typed text,
+ * ignoring case, and the name and both rate columns can be sorted from their headers. Searching
+ * and sorting happen on the client over the loaded list, which itself is never narrowed. A saved
+ * profile that the current search would hide clears the search so the change stays visible.
  */
 using Blazored.LocalStorage;
 using CaltaZa.Components.Dialogs;
@@ -26,6 +31,9 @@
 
     bool _loading = false;
     bool _loadSuccess = false;
+
+    // Text typed into the toolbar search box; an empty or blank value shows every profile.
+    string _searchText = string.Empty;
 
     [Inject] private ISnackbar Snackbar { get; set; }
     [Inject] private IPreferenceService PreferenceService { get; set; }
@@ -120,6 +128,13 @@
                         var response = await ApiService.PostAsync<FeeSolution, ApiResponse<string>>("/api/FeeSolutionUpdate", "", edit);
                         if (response.Success)
                         {
+                            // A saved profile that the current search would hide clears the
+                            // search, so the created or renamed profile is visible after the
+                            // reload instead of silently filtered out.
+                            if (!MatchesSearch(edit))
+                            {
+                                _searchText = string.Empty;
+                            }
                             await LoadList();
                         }
                         else
@@ -167,6 +182,40 @@
         }
     }
 
+    /// <summary>
+    /// True when the search box holds anything other than blanks.
+    /// </summary>
+    private bool IsSearchActive => !string.IsNullOrWhiteSpace(_searchText);
+
+    /// <summary>
+    /// Decides whether a profile is shown under the current search. The search text is trimmed;
+    /// when nothing is left every profile passes. Otherwise the profile's name must contain the
+    /// text, ignoring case, and a profile without a name never matches.
+    /// </summary>
+    private bool MatchesSearch(FeeSolution item)
+    {
+        var term = _searchText?.Trim();
+        if (string.IsNullOrEmpty(term))
+        {
+            return true;
+        }
+        return item.SolutionName != null && item.SolutionName.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Stores the text from the search box; the clear button may send null, which becomes empty.
+    /// The callback is created with this component as receiver, so the table re-renders after it.
+    /// </summary>
+    private void OnSearchTextChanged(string? value)
+    {
+        _searchText = value ?? string.Empty;
+    }
+
+    private void ClearSearch()
+    {
+        _searchText = string.Empty;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudTable<FeeSolution>>(0);
@@ -177,7 +226,7 @@
         builder.AddComponentParameter(5, "Dense", true);
         builder.AddComponentParameter(6, "LoadingProgressColor", Color.Info);
         builder.AddComponentParameter(7, "Style", "margin:10px;");
-        // With int.MaxValue rows per page, all profiles appear on one page.
+        // With int.MaxValue rows per page, all profiles that pass the search appear on one page.
         builder.AddComponentParameter(8, "RowsPerPage", int.MaxValue);
         builder.AddComponentParameter(9, "ToolBarContent", (RenderFragment)RenderToolBar);
         builder.AddComponentParameter(10, "HeaderContent", (RenderFragment)RenderHeader);
@@ -185,6 +234,9 @@
         // over their own profile.
         builder.AddComponentParameter(11, "RowTemplate", (RenderFragment<FeeSolution>)(item => row => RenderRow(row, item)));
         builder.AddComponentParameter(12, "NoRecordsContent", (RenderFragment)RenderNoRecords);
+        // Rows are narrowed by the search box on the client; `Elements` keeps the loaded list, so
+        // clearing the search brings every profile back without a reload.
+        builder.AddComponentParameter(13, "Filter", (Func<FeeSolution, bool>)MatchesSearch);
         builder.CloseComponent();
     }
 
@@ -196,22 +248,46 @@
 
     private void RenderToolBar(RenderTreeBuilder toolBar)
     {
-        toolBar.OpenComponent<MudSpacer>(0);
+        // The search box updates immediately, so every keystroke narrows the rows at once.
+        toolBar.OpenComponent<MudTextField<string>>(0);
+        toolBar.AddComponentParameter(1, "Value", _searchText);
+        toolBar.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, value => OnSearchTextChanged(value)));
+        toolBar.AddComponentParameter(3, "Placeholder", (string)L["Profile_Name"]);
+        toolBar.AddComponentParameter(4, "Adornment", Adornment.Start);
+        toolBar.AddComponentParameter(5, "AdornmentIcon", Icons.Material.Filled.Search);
+        toolBar.AddComponentParameter(6, "IconSize", Size.Medium);
+        toolBar.AddComponentParameter(7, "Immediate", true);
+        toolBar.AddComponentParameter(8, "Clearable", true);
+        toolBar.AddComponentParameter(9, "Class", "mt-0");
+        toolBar.AddComponentParameter(10, "Style", "max-width:300px;");
         toolBar.CloseComponent();
-        toolBar.OpenComponent<MudButton>(1);
-        toolBar.AddComponentParameter(2, "Variant", Variant.Filled);
-        toolBar.AddComponentParameter(3, "StartIcon", Icons.Material.Outlined.Add);
-        toolBar.AddComponentParameter(4, "Color", Color.Primary);
-        toolBar.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CreateFeeSolutionDialog(null)));
-        toolBar.AddComponentParameter(6, "ChildContent", TextContent(L["Create_Profile"]));
+        // While a search is active, shows how many of the loaded profiles it lets through.
+        if (IsSearchActive)
+        {
+            toolBar.OpenComponent<MudText>(11);
+            toolBar.AddComponentParameter(12, "Typo", Typo.body2);
+            toolBar.AddComponentParameter(13, "Class", "ml-4");
+            toolBar.AddComponentParameter(14, "ChildContent", TextContent($"{Elements.Count(MatchesSearch)} / {Elements.Count()}"));
+            toolBar.CloseComponent();
+        }
+        toolBar.OpenComponent<MudSpacer>(20);
         toolBar.CloseComponent();
+        toolBar.OpenComponent<MudButton>(21);
+        toolBar.AddComponentParameter(22, "Variant", Variant.Filled);
+        toolBar.AddComponentParameter(23, "StartIcon", Icons.Material.Outlined.Add);
+        toolBar.AddComponentParameter(24, "Color", Color.Primary);
+        toolBar.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CreateFeeSolutionDialog(null)));
+        toolBar.AddComponentParameter(26, "ChildContent", TextContent(L["Create_Profile"]));
+        toolBar.CloseComponent();
     }
 
     private void RenderHeader(RenderTreeBuilder header)
     {
-        AddHeaderCell(header, L["Profile_Name"], null);
-        AddHeaderCell(header, L["Open_Rate"], null);
-        AddHeaderCell(header, L["Close_Rate"], null);
+        // The name and rate columns sort from their headers; until one is clicked the rows keep
+        // the order the server returned.
+        AddSortableHeaderCell(header, L["Profile_Name"], x => x.SolutionName ?? string.Empty);
+        AddSortableHeaderCell(header, L["Open_Rate"], x => x.OpenRate);
+        AddSortableHeaderCell(header, L["Close_Rate"], x => x.CloseRate);
         // The action column has no title and a fixed width to hold the edit and delete buttons.
         AddHeaderCell(header, "--", "width:125px;");
     }
@@ -228,6 +304,23 @@
             header.AddComponentParameter(1, "Style", style);
         }
         header.AddComponentParameter(2, "ChildContent", TextContent(text));
+        header.CloseComponent();
+    }
+
+    /// <summary>
+    /// A header cell whose text is a sort label; clicking it sorts the rows by the given selector,
+    /// ascending first and descending on the next click.
+    /// </summary>
+    private static void AddSortableHeaderCell(RenderTreeBuilder header, string text, Func<FeeSolution, object> sortBy)
+    {
+        header.OpenComponent<MudTh>(0);
+        header.AddComponentParameter(1, "ChildContent", (RenderFragment)(th =>
+        {
+            th.OpenComponent<MudTableSortLabel<FeeSolution>>(0);
+            th.AddComponentParameter(1, "SortBy", sortBy);
+            th.AddComponentParameter(2, "ChildContent", TextContent(text));
+            th.CloseComponent();
+        }));
         header.CloseComponent();
     }
 
@@ -282,12 +375,32 @@
     }
 
     /// <summary>
-    /// Shown when `Elements` is empty, which includes the cleared list after a failed load.
+    /// Shown when `Elements` is empty, which includes the cleared list after a failed load, and
+    /// when the search hides every loaded profile. In the second case the search text is named
+    /// and a button clears the search.
     /// </summary>
     private void RenderNoRecords(RenderTreeBuilder noRecords)
     {
+        var searchHidesAll = IsSearchActive && Elements.Any();
+        var noRecordsText = (string)L["No_records"];
         noRecords.OpenComponent<MudText>(0);
-        noRecords.AddComponentParameter(1, "ChildContent", TextContent(L["No_records"]));
+        if (searchHidesAll)
+        {
+            noRecords.AddComponentParameter(1, "ChildContent", TextContent($"{noRecordsText}: \"{_searchText.Trim()}\""));
+        }
+        else
+        {
+            noRecords.AddComponentParameter(2, "ChildContent", TextContent(noRecordsText));
+        }
         noRecords.CloseComponent();
+        if (searchHidesAll)
+        {
+            noRecords.OpenComponent<MudIconButton>(3);
+            noRecords.AddComponentParameter(4, "Variant", Variant.Filled);
+            noRecords.AddComponentParameter(5, "Icon", Icons.Material.Outlined.Clear);
+            noRecords.AddComponentParameter(6, "Color", Color.Primary);
+            noRecords.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearSearch()));
+            noRecords.CloseComponent();
+        }
     }
 }
